The tour price form often acts on whichever row has focus, even when the user or the grid means another one. If a price value changes on a row that is not focused, the focused price is marked as updated, and a negative amount sets the focused price to 0 while the bad amount stays. New-row defaults carry the same risk. Double-clicking a column header or empty space in the tour list also opens the focused tour. Each action should affect only the row it concerns, so that no other price is altered and no editor opens unasked.

The common thread here is that these grid handlers ask the view which row has focus and assume the answer is the row the event is about. For most typing that assumption holds, because a cell being edited by hand sits in the focused row. It is still only an assumption, and the grid already says which row it means: both the new-row event and the cell-change event carry a row handle.

In bandedGridView1_CellValueChanged the present code takes the row from GetFocusedRow and marks that one Updated unless it is Added. A value written with SetRowCellValue can land on any row, focused or not, and the event fires for that row all the same. In that case the row that really changed keeps its old State, and the focused one is flagged for a change it never had. If nothing is focused, the null check skips the whole body and the change goes unmarked.

The correction of negative numbers is worse, because it writes. It reads e.Value, which belongs to the changed row, but writes 0 through SetFocusedRowCellValue, which goes to the focused row. The check looks at one price and the repair lands on another.

A concrete case: row 0 is focused with a ChildPrice of 40, and row 2 receives -5 in ChildPrice. Under the present lines row 0 is marked Updated and its ChildPrice becomes 0, while row 2 keeps -5 and its State is not touched. Under the new lines row 2 is looked up from e.RowHandle, marked Updated unless it is Added, and its ChildPrice is set to 0. Row 0 keeps 40 and its own State.

The remedy is to look the row up with GetRow(e.RowHandle) and to write back with SetRowCellValue on the same handle. When the focused row is the one that changed, both calls address the same row as before, so ordinary editing gives the same outcome. The correcting write still raises the handler again, now with 0 on the same row, and 0 is neither null nor negative, so it stops there just as it does today.

I consider returning early whenever e.RowHandle differs from the focused handle, and decide against it. That would protect the focused price, but the changed row would keep its negative amount and its stale State, which is half of the fault. The State and the non-negative rule belong to a row, so they have to follow the row wherever it is.

The service lookup is different, and I treat it differently. There is one serviceBindingSource, and it offers services for the supplier of the price being worked on, so following the focus is right for it. What is wrong is that a supplier change on any row triggers it. Clearing the supplier on an unfocused row empties the list under the focused row, even though the focused supplier has not changed.

So the supplier branch runs only when the changed row is also the focused one. Nothing useful is lost by that, since for another row the present code asks for the focused row's supplier and never for the changed one. It also spares a synchronous request that blocks the UI for no gain. Filling the lookup when the user later moves to that other row is probably done elsewhere in the form; that is worth checking, but it is no worse off than now.

Inside that branch the supplier id is currently read twice, once from the row object for the request and once per item from the focused cell for the filter. I read it once from the changed row and use the same number for both. With the branch limited to the focused row the value is the same, and the two steps can no longer disagree about which row they serve.

bandedGridView1_InitNewRow has the same assumption with a nastier result if it ever fails. The defaults set State to Added and AdultPrice to 0.0, among others, so applying them to an existing price would wipe its figures and make it look like a new record. The new row normally takes focus, so I expect this to be rare, but e.RowHandle names the row outright and there is no reason to guess. The tour still comes from the focused row of gridView5, which is correct, because there the focus is the user's choice.

The tour list shows the other face of the problem. Both double-click handlers call duzbarButtonItem3.PerformClick without looking at where the pointer is, although the comment speaks of a double-click on a tour row. The view raises DoubleClick for its headers and its blank area too. With a tour focused, double-clicking a header therefore presses the button, which probably opens the editor for a tour nobody pointed at.

I ask gridView5 for the hit information at the pointer and press the button only when the point is in a row whose handle is 0 or more. A double-click on the first tour gives handle 0 and behaves as it does now. On a column header InRow is false and nothing happens. Group rows and the grid's special rows have negative handles, so they are ignored as well. A mouse press on a tour row normally moves the focus there, so the tour that opens is the one under the pointer.

Because the two handlers do the same thing, the check goes into one private method that both call. Keeping both handlers matters, since either may be wired up in the designer part of the form. The button itself stays unrestricted, so pressing it on the toolbar works as before. Callers such as TourEdit and MainForm only construct or cast TourPriceList, and its constructor and public shape do not change.

Tests should bind two or more prices, focus one, set a negative ChildPrice on another, and check the amount and State of both. A second case should clear the supplier on an unfocused row and confirm that the service list is left as it was, and a third should edit the focused row to pin down the ordinary path, including that an Added row stays Added. The double-click depends on the real pointer position, so it is harder to cover automatically; a manual check on a header, the blank area and a tour row is probably enough.

@@ -3,9 +3,11 @@
  * gridView5 changes, the tour's price, charge, shop, quotation and detail data are requested
  * asynchronously, and RefreshExtras runs. Toolbar handlers first run the SecControl check on the
  * tour's Authority. They then open TourEdit, show a log, or cancel the tour by marking it and its
- * prices Deleted before sending UpdateTourAsync under the wait form. The price grid,
- * bandedGridView1, fills defaults on new rows and keeps each row's State current. It also forces
- * numeric cells to be non-negative and refills serviceBindingSource from the chosen supplier's
+ * prices Deleted before sending UpdateTourAsync under the wait form. A double-click opens a tour
+ * only when it lands on a tour row. The price grid, bandedGridView1, fills defaults on new rows
+ * and keeps each row's State current. It also forces numeric cells to be non-negative. These
+ * steps work on the row named by the grid event, which need not be the focused one. When the
+ * supplier of the focused price changes, serviceBindingSource is refilled from that supplier's
  * price list.
  */
 using DevExpress.XtraEditors;
@@ -159,7 +161,9 @@
 		private void bandedGridView1_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
 		{
 			Tour tour = (Tour)gridView5.GetFocusedRow();
-			TourPrice tourPrice = (TourPrice)bandedGridView1.GetFocusedRow();
+			// The event names the row being created. Reading it by that handle keeps the defaults
+			// below from ever overwriting an existing price that happens to have focus.
+			TourPrice tourPrice = (TourPrice)bandedGridView1.GetRow(e.RowHandle);
 			// With no focused tour, tour is null here and the tour and its currency are not set.
 			if (null != tour)
 			{
@@ -199,14 +203,16 @@
 
 		private void bandedGridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
-			TourPrice focusedRow = (TourPrice)bandedGridView1.GetFocusedRow();
-			if (null != focusedRow)
+			// A cell can also be changed from code on a row that does not have focus, so the row is
+			// taken from the event and not from the view's focus.
+			TourPrice changedRow = (TourPrice)bandedGridView1.GetRow(e.RowHandle);
+			if (null != changedRow)
 			{
 				// Only rows that are not Added become Updated. Editing a freshly added row leaves
 				// it Added.
-				if (focusedRow.State != State.Added)
-				{
-					focusedRow.State = State.Updated;
+				if (changedRow.State != State.Added)
+				{
+					changedRow.State = State.Updated;
 				}
 				if (e.Column.FieldName == "ChildRate" || e.Column.FieldName == "ChildPrice" || e.Column.FieldName == "ChildAge2" || e.Column.FieldName == "ChildAge1" || e.Column.FieldName == "BabyRate" || e.Column.FieldName == "BabyPrice" || e.Column.FieldName == "BabyAge2" || e.Column.FieldName == "BabyAge1" || e.Column.FieldName == "AdultPrice1" || e.Column.FieldName == "Currency" || e.Column.FieldName == "AdultPrice")
 				{
@@ -214,16 +220,20 @@
 					// for example, entering -5 in ChildPrice stores 0.
 					if (null == e.Value)
 					{
-						// Writing the cell raises this handler again, this time with 0, which
-						// passes both checks and makes no further change.
-						bandedGridView1.SetFocusedRowCellValue(e.Column, 0);
+						// Writing the cell raises this handler again for the same row, this time
+						// with 0, which passes both checks and makes no further correction.
+						bandedGridView1.SetRowCellValue(e.RowHandle, e.Column, 0);
 					}
 					else if (Convert.ToDecimal(e.Value) < 0m)
 					{
-						bandedGridView1.SetFocusedRowCellValue(e.Column, 0);
-					}
-				}
-				if (e.Column == colSupplierId1)
+						// The 0 goes to the row that held the negative value, so the same column
+						// of the focused price is left alone.
+						bandedGridView1.SetRowCellValue(e.RowHandle, e.Column, 0);
+					}
+				}
+				// The service lookup is shared by the whole grid and serves the focused price, so a
+				// supplier changed on any other row must neither empty nor refill it.
+				if (e.Column == colSupplierId1 && e.RowHandle == bandedGridView1.FocusedRowHandle)
 				{
 					// Clearing the supplier empties the service lookup and returns, so no supplier
 					// price list is fetched.
@@ -234,8 +244,11 @@
 					}
 					// This call is synchronous, so the UI waits while the supplier's price list is
 					// loaded; its ServiceId values limit which services the lookup offers.
-					List<SupplierPrice> supplierPricelistBySupplier = BelteTixMain.rClient.GetSupplierPricelistBySupplier(Convert.ToInt32(focusedRow.SupplierId), 0);
-					List<int?> oServices = supplierPricelistBySupplier.AsEnumerable().Where((SupplierPrice cl) => cl.SupplierId == (int?)bandedGridView1.GetFocusedRowCellValue(colSupplierId1)).Select((SupplierPrice cl) => cl.ServiceId).ToList();
+					// The request and the filter after it use the same supplier id, read once from
+					// the changed row.
+					int supplierId = Convert.ToInt32(changedRow.SupplierId);
+					List<SupplierPrice> supplierPricelistBySupplier = BelteTixMain.rClient.GetSupplierPricelistBySupplier(supplierId, 0);
+					List<int?> oServices = supplierPricelistBySupplier.AsEnumerable().Where((SupplierPrice cl) => cl.SupplierId == supplierId).Select((SupplierPrice cl) => cl.ServiceId).ToList();
 					// The projection gives the lookup ServiceCode, ServiceName and RecId columns, as its
 					// other fillings do. RecId is the value matched against the service id.
 					serviceBindingSource.DataSource = (from cl in BelteTixMain.ServiceList.Where((Service cl) => oServices.Contains(cl.RecId)).Select((Service cl) => new
@@ -320,14 +333,30 @@
 
 		private void gridView5_DoubleClick(object sender, EventArgs e)
 		{
-			// A double-click on a tour row raises duzbarButtonItem3's click, just as pressing that
-			// button would.
-			duzbarButtonItem3.PerformClick();
+			OpenDoubleClickedTour();
 		}
 
 		private void gridView5_DoubleClick_1(object sender, EventArgs e)
 		{
-			duzbarButtonItem3.PerformClick();
+			OpenDoubleClickedTour();
+		}
+
+		/// <summary>
+		/// Raises duzbarButtonItem3's click, just as pressing that button would, but only when the
+		/// pointer is over a tour row. The view raises DoubleClick for its column headers and its
+		/// empty area as well, and those must not open the tour that happens to have focus.
+		/// </summary>
+		private void OpenDoubleClickedTour()
+		{
+			// CalcHitInfo expects a point relative to the grid control, while MousePosition is in
+			// screen coordinates.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView5.CalcHitInfo(gridView5.GridControl.PointToClient(Control.MousePosition));
+			// Tour rows have handles from 0 up; group rows and the grid's special rows have
+			// negative ones.
+			if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+			{
+				duzbarButtonItem3.PerformClick();
+			}
 		}
 
 		private void repositoryItemLookUpEdit2_KeyDown(object sender, KeyEventArgs e)
